When `ListenAddress` is set to anything other than the all-interfaces default, the server still tells tablets to connect on every local IPv4 address it finds. Bound to one network card, it lists addresses it does not answer on. Bound to loopback, it lists LAN addresses that no tablet can reach at all. Operators copy these addresses into tablets, so a wrong entry looks like a dead server.

The advertised addresses should match where the server actually listens:
- every local address when bound to all interfaces;
- only the configured one when bound to a single interface;
- none when bound to loopback.

At startup the listen address comes from configuration with `IPAddress.Parse(builder.Configuration["ListenAddress"] ?? "0.0.0.0")`. Kestrel binds the HTTP endpoint, and the HTTPS endpoint when a certificate exists, to exactly that address. Separately, the `LanConnectionInfo` singleton is filled with `LanAddresses = SelfSignedCertificateProvider.GetLocalIPv4Addresses()`. That is every IPv4 address the machine has, whatever Kestrel was told. The two pieces of information never meet. Anything that shows connection details to the operator, and probably the QR or address list tablets are pointed at, presents a list the listener may not honour.

Two examples on a machine whose local addresses are 192.168.1.20 and 10.0.0.5:
- With `ListenAddress` set to 192.168.1.20, Kestrel only answers on 192.168.1.20, yet both addresses are advertised. A tablet told to use 10.0.0.5 gets a refused connection.
- With `ListenAddress` set to 127.0.0.1, the server is deliberately local-only, but both LAN addresses are still advertised and neither works.

Only a wildcard bind, such as the default 0.0.0.0, gives a list that is actually correct.

The fix is to derive the advertised list from the listen address before it reaches `LanConnectionInfo`. The rules:
- A wildcard bind, `IPAddress.Any` or `IPAddress.IPv6Any`, keeps every local address. An IPv6 wildcard socket in Kestrel is dual-mode, so IPv4 clients reach it too.
- A loopback bind keeps nothing.
- Any other address keeps only the local addresses equal to it. An IPv4-mapped IPv6 form of the same address also counts, since someone could write the address that way in configuration.

With the new lines the three examples give:
- 0.0.0.0: 192.168.1.20 and 10.0.0.5, unchanged.
- 192.168.1.20: just 192.168.1.20.
- 127.0.0.1: an empty list.

I considered an alternative: when a specific address is configured, advertise that address directly instead of filtering the discovered list. That needs me to build whatever element type `GetLocalIPv4Addresses` returns. I only know it is enumerable and assignable to `LanAddresses`. Filtering the list it already returns keeps the element type intact and only narrows the contents. To stay independent of whether the elements are `IPAddress` values or strings, the comparison goes through `ToString()` and `IPAddress.TryParse`. Both forms print as the dotted address, so that works either way.

Filtering has one consequence. A specific address that is not currently assigned to any interface ends up advertised as nothing. That is honest: Kestrel would fail to bind such an address anyway.

The check itself lives in a small static local function after `return 0;`. Top-level statements allow local functions there, and keeping it static ensures it depends only on its arguments.

The filtered sequence is materialised with `ToArray()`. This keeps the property from holding a lazily re-evaluated query that would rediscover interfaces on every read, which the current single call does not do either. An array is probably assignable to the `LanAddresses` property, which most likely holds a read-only list or array, but that still has to be checked against `LanConnectionInfo`.

Nothing else about the listener changes: the ports, the HTTPS condition on `certificate`, and the certificate creation stay as they are. The certificate provider may still include every local address in the certificate's names. That is harmless, since extra names never stop a valid connection.

A test should cover:
- wildcard IPv4 and IPv6 binds keep the full list;
- 127.0.0.1 and ::1 yield no addresses;
- a specific local address yields exactly that entry;
- its IPv4-mapped IPv6 spelling yields the same entry;
- an address not on the machine yields an empty list.

Because the check is a pure function of the listen address and one candidate address, it can be pinned down with plain values and no network access.

@@ -38,6 +38,11 @@
 }
 
 var listenAddress = IPAddress.Parse(builder.Configuration["ListenAddress"] ?? "0.0.0.0");
+// Tablets are only shown addresses the server actually answers on: every local address when bound
+// to all interfaces, just the configured one when bound to a single interface, none on loopback.
+var lanAddresses = SelfSignedCertificateProvider.GetLocalIPv4Addresses()
+    .Where(address => IsServedOn(listenAddress, address.ToString()))
+    .ToArray();
 var httpPort = builder.Configuration.GetValue("HttpPort", 5000);
 var httpsPort = builder.Configuration.GetValue("HttpsPort", 5001);
 builder.WebHost.ConfigureKestrel(kestrel =>
@@ -50,7 +55,7 @@
 {
     HttpPort = httpPort,
     HttpsPort = httpsPort,
-    LanAddresses = SelfSignedCertificateProvider.GetLocalIPv4Addresses(),
+    LanAddresses = lanAddresses,
     Certificate = certificate,
     CertificateError = certificateError,
 });
@@ -70,3 +75,18 @@
 app.MapFallbackToPage("/_Host");
 app.Run();
 return 0;
+
+// Whether a tablet connecting to lanAddress reaches the listener bound to listenAddress.
+static bool IsServedOn(IPAddress listenAddress, string lanAddress)
+{
+    // A wildcard bind answers on every interface; the IPv6 one is dual-mode and takes IPv4 too.
+    if (listenAddress.Equals(IPAddress.Any) || listenAddress.Equals(IPAddress.IPv6Any))
+        return true;
+    // A loopback bind is reachable from this machine only, never from a tablet.
+    if (IPAddress.IsLoopback(listenAddress))
+        return false;
+    if (!IPAddress.TryParse(lanAddress, out var candidate))
+        return false;
+    var bound = listenAddress.IsIPv4MappedToIPv6 ? listenAddress.MapToIPv4() : listenAddress;
+    return candidate.Equals(bound);
+}
